The font sizes in the main style dictionary only name "UWP" and "iOS". On Windows the running platform reports itself as WinUI, so it matches neither entry, and neither do Android or Mac Catalyst. Every label, span and button that takes its size from this table then gets a size of zero instead of the intended desktop value. Sizes should resolve when the dictionary is built, the same way the other platform-dependent values in this file already do. iOS keeps its own value and every other platform uses the first (desktop) value.

The `FontSizes` helper builds an `OnPlatform<double>` with two `On` entries. Their platform lists are `"UWP"` and `"iOS"`, and their values are the strings passed in, such as `"14"` and `"12"`. The result goes straight into a `Setter` as its `Value`. No `Default` is set on the `OnPlatform`, and the doc comment admits that values are listed only for UWP and iOS.

The weak spot is the platform names. Under MAUI, `DeviceInfo.Platform` on Windows is `DevicePlatform.WinUI`, so the name it matches against is "WinUI", not "UWP". When an `OnPlatform<T>` resolves, it looks for an entry whose platform list contains the current platform name. If none matches and no default was given, it falls back to `default(T)`, which is zero for a double. So on Windows, the very platform the first argument is meant for, every style built with `FontSizes` probably ends up with a font size of 0. Android and Mac Catalyst fall into the same hole.

A second, smaller awkwardness makes this worse. The setter holds an `OnPlatform<double>` object whose entries hold strings, not a double. Getting to a number relies on two conversions at apply time: the implicit operator from `OnPlatform<T>` to `T`, and then a string-to-double conversion of the entry value. In XAML the parser does this work up front. Built in code, the object is left for the property system to untangle when the style is applied, and that path is easy to get wrong and hard to reason about.

The rest of the file already settles platform differences another way. `IsIOS` compares `DeviceInfo.Platform` with `DevicePlatform.iOS` each time it is read while the dictionary is constructed. The paddings, margins and column widths then use a plain ternary: the iOS value on iOS, and the other value everywhere else. The font sizes are the odd ones out. Making `FontSizes` follow the same rule fixes the Windows mismatch and removes the deferred conversion in one stroke. It also gives all non-iOS platforms one consistent answer that agrees with the spacing they already get.

One option is to keep `OnPlatform` and add more entries, say "WinUI", plus a `Default`. That would patch the symptom, but the setter would still carry an unconverted object with string values. I would also be guessing which platform strings MAUI uses now and later. Another option is to change the helper to take numbers and rewrite all the call sites. That touches every style in the file for no change in meaning. Keeping the string parameters and parsing them keeps each call site exactly as it reads today, so the edit stays small and easy to review.

I parse with `double.Parse` and `CultureInfo.InvariantCulture`. The values are source literals written with no decimal separator today, but a later "12.5" must not be read differently on a machine with a comma-decimal culture. That needs `using System.Globalization;`. `System.Collections.Generic` is no longer used by the helper, but I leave that import alone. The helper's name and parameter order, windows first and iOS second, stay the same, so the dozen or so calls in `InitializeComponent` compile unchanged.

Two examples show the difference. For `FontSizes("30", "25")` on the `MainTitle` style running on Windows, the list contains only "UWP" and "iOS", so nothing matches and the label gets 0. With the new helper, `IsIOS` is false and "30" parses to 30.0, which the setter holds directly. On iOS, the old path picks the "iOS" entry and, if both conversions succeed, yields 25. The new path returns 25.0 directly, so iOS keeps its current size. On Android, `FontSizes("14", "12")` for the implicit `Label` style goes from 0 to 14.0.

Edge cases are few. The platform is fixed for the life of the process, so deciding at construction loses nothing, and `IsIOS` is already read the same way a dozen lines further down. A malformed literal would now throw a `FormatException` while the dictionary is built, instead of silently producing zero or an unconvertible setter value. That is preferable for source constants, and every current argument is a plain integer string. Mac Catalyst is not iOS under this check, so it gets the desktop value, the same as the paddings it already receives.

The doc comment on the helper is no longer true once it stops listing platforms, so I rewrite it to say that iOS takes its own value and every other platform takes the first one. The header comment saying that font sizes vary by platform still holds and can stay.

A test should build the dictionary and pin a few values. The implicit `Label` style's `FontSizeProperty` setter should hold a `double`, not an `OnPlatform<double>`. On a non-iOS platform, `MainTitle` should give 30 and the `Gray` span style 18. Under an iOS platform they should give 25 and 12. A test of that kind would have caught the current zero on Windows straight away.

@@ -4,6 +4,7 @@
  * keys. Some styles look up earlier entries, so the order in which they are added matters.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -37,18 +38,13 @@
 		}
 
 		/// <summary>
-		/// Values are listed only for UWP and iOS.
+		/// Resolves the font size for the running platform when the dictionary is built. iOS uses
+		/// its own value; every other platform, including Windows, uses the first value, matching
+		/// the other platform checks in this file.
 		/// </summary>
-		private static OnPlatform<double> FontSizes(string windows, string iOS)
+		private static double FontSizes(string windows, string iOS)
 		{
-			return new OnPlatform<double>
-			{
-				Platforms =
-				{
-					new On { Platform = new List<string> { "UWP" }, Value = windows },
-					new On { Platform = new List<string> { "iOS" }, Value = iOS },
-				}
-			};
+			return double.Parse(IsIOS ? iOS : windows, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
